The spouse's document issue date and birth date only exist as raw ddmmaaaa numbers. DtEmissao is an int? and DtNascimento is a long?, and because they are numbers, a date such as 01042015 arrives as 1042015. Every caller that needs a real date has to split the digits itself and cope with the missing leading zero. Nothing catches an impossible value such as 31022000. I want the spouse DTO to offer these two dates as proper dates in both directions. It should also say which filled-in date fields do not hold a valid date. The JSON and data-contract shape must stay exactly as it is.

Today the spouse DTO carries two dates, DtEmissao and DtNascimento, as plain numbers in ddmmaaaa form. Their doc comments say so, and the existing comment inside ToString admits the awkward part: the leading zero of the day is lost, so 01042015 becomes 1042015. On top of that, the two fields have different types, int? for the issue date and long? for the birth date. The DTO hangs off ClienteDTO as its Conjuge property, so anything that works with a client's spouse reaches these numbers. Each such place has to turn them into a date by itself.

The obvious shortcut a caller might take is wrong. Formatting the number as a string and parsing it with a fixed "ddMMyyyy" pattern fails for every day from 1 to 9, because the string has seven digits, not eight. Padding to eight digits first fixes that, but it is exactly the kind of detail that gets forgotten. It also still lets a value like 31022000 through to a parse that throws or returns false, depending on which method is used. The knowledge of this format belongs next to the fields, not in every consumer.

So I want the class itself to expose the two dates as DateTime? values, one per raw field. Each reads from the raw number and writes back to it. I name them DataEmissao and DataNascimento so they sit beside DtEmissao and DtNascimento in the Portuguese naming the file already uses. The raw properties stay exactly as they are, with the same names, types, DataMember and JsonPropertyName attributes. Serialised output and anything already reading DtEmissao or DtNascimento keep behaving the same.

The new properties must not leak into the wire format. The class is a [DataContract], so the DataContract serializer already ignores members without [DataMember]. System.Text.Json, however, would pick up any public property. I therefore mark both with [JsonIgnore], and with [IgnoreDataMember] for clarity. Both attributes come from namespaces the file already imports. That way the payload sent to or read from the server stays identical.

I decode arithmetically instead of through strings. That sidesteps the missing leading zero entirely and does not depend on culture. For a value v, the day is v / 1000000, the month is v / 10000 % 100, and the year is v % 10000, all computed in long before any cast. The helper takes a long?, and the int? from DtEmissao converts to it implicitly, so one routine serves both fields despite their different types. Encoding goes the other way: day * 1000000 + month * 10000 + year. The largest result is 31129999, which fits in an int. DtEmissao can therefore be assigned without any range concern, and DtNascimento simply widens it to long.

Validity is the part that needs care. I return null when the raw value is null, when it is zero or negative, or when it is above 31129999, the highest possible ddmmaaaa number. That upper bound also keeps the later int casts safe for a long? holding something enormous. After splitting, I reject a year below 1, a month outside 1 to 12, or a day below 1. The month and year checks run before DateTime.DaysInMonth is called, because that method throws for a month outside 1 to 12 or a year outside 1 to 9999. Only then do I compare the day with DaysInMonth. The getter never throws, which is what a property getter should guarantee.

To make this concrete, take DtEmissao = 1042015. Today the only thing the class offers is the number itself, and ToString prints "DtEmissao: 1042015". With the new lines, DataEmissao gives day 1, month 4, year 2015, which is 1 April 2015. Now take DtNascimento = 31022000. Today nothing flags it. With the new lines, the split gives day 31, month 2, year 2000. DaysInMonth(2000, 2) is 29, so DataNascimento is null.

A null from the getter is ambiguous on its own: it can mean "not filled in" or "filled in with garbage". I therefore add a method that lists which date fields hold a value that does not decode. It compares DtEmissao.HasValue with DataEmissao.HasValue, and the same for the birth date. It returns the JSON member names, "dtEmissao" and "dtNascimento", so a caller can report them in the vocabulary of the payload. For the 31022000 example it returns a list with "dtNascimento". For a fully empty or fully valid object it returns an empty list. This needs List<string>, so System.Collections.Generic becomes a new import. It is a method, not a property, so neither serializer will try to emit it.

A deliberate choice here is that zero counts as invalid, not empty. The raw fields are nullable, so "absent" is already null. A zero that actually arrives means someone sent a number that is not a date, and the validation method reports it. If the backend turns out to use zero as "no date", that still has to be checked against real payloads. The getter returns null for zero either way, so only the validation method would differ.

The setters drop the time of day, since only Day, Month and Year are read. Assigning null clears the raw field. For example, setting DataNascimento to 9 July 1985 stores 9 * 1000000 + 7 * 10000 + 1985 = 9071985 in DtNascimento, which is the same leading-zero-less form the server already uses. A round trip through the setter and getter gives back the same calendar date.

I considered changing the raw fields to DateTime with a custom converter. That alternative breaks the compatibility rule: every caller reading DtEmissao as an int? would stop compiling. It would also have to cover two serializers. Keeping the raw numbers as the single stored truth, with computed views on top, avoids all of that.

ToString stays as it is. It already describes itself as mirroring the JSON member list, and the new properties are not JSON members, so they are not printed. I update that comment to say so explicitly. I also extend the date comment to point readers at the typed properties while noting that the text still shows the raw numbers. The class summary gains a remarks block that explains the relation between the raw and typed dates, and that the typed ones are outside the contract.

Tests should pin down several cases. Decoding 1042015 gives 2015-04-01 and 31122015 gives 2015-12-31. Getters return null for 31022000, 29022001, 0, a negative number, a value above 31129999, and a year of 0000 such as 1010000. The value 29022000 decodes, because 2000 is a leap year. Setting 9 July 1985 yields 9071985 in DtNascimento and 9071985 in DtEmissao. Setting null clears the raw fields. The validation method returns exactly the invalid member names, in the order "dtEmissao", then "dtNascimento". Finally, serialising with System.Text.Json must produce no "DataEmissao" or "DataNascimento" keys, so the payload is byte-for-byte what it was before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -9,6 +10,11 @@
     /// <summary>
     /// Dados do cônjuge
     /// </summary>
+    /// <remarks>
+    /// As datas trafegam como números ddmmaaaa (<see cref="DtEmissao"/>, <see cref="DtNascimento"/>),
+    /// sem o zero à esquerda do dia. <see cref="DataEmissao"/> e <see cref="DataNascimento"/> expõem
+    /// os mesmos valores como <see cref="DateTime"/> e não fazem parte do JSON nem do contrato de dados.
+    /// </remarks>
     [DataContract]
     public class ConjugeDTO 
     {
@@ -64,6 +70,20 @@
         public int? DtEmissao { get; set; }
 
         /// <summary>
+        /// Data de emissão do documento de identificação como <see cref="DateTime"/>.
+        /// Lê e grava o campo <see cref="DtEmissao"/> no formato ddmmaaaa.
+        /// Retorna null quando o campo está vazio ou não forma uma data válida.
+        /// </summary>
+        /// <value>Data de emissão convertida de/para <see cref="DtEmissao"/>.</value>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public DateTime? DataEmissao
+        {
+            get { return ConverterDataDdmmaaaa(DtEmissao); }
+            set { DtEmissao = value.HasValue ? (int?)ConverterParaDdmmaaaa(value.Value) : null; }
+        }
+
+        /// <summary>
         /// Data de nascimento do cônjuge.
         ///  IN:  ddmmaaaa
         ///  OUT: DEC008 - DATE(ddmmaaaa)
@@ -75,6 +95,20 @@
         public long? DtNascimento { get; set; }
 
         /// <summary>
+        /// Data de nascimento do cônjuge como <see cref="DateTime"/>.
+        /// Lê e grava o campo <see cref="DtNascimento"/> no formato ddmmaaaa.
+        /// Retorna null quando o campo está vazio ou não forma uma data válida.
+        /// </summary>
+        /// <value>Data de nascimento convertida de/para <see cref="DtNascimento"/>.</value>
+        [IgnoreDataMember]
+        [JsonIgnore]
+        public DateTime? DataNascimento
+        {
+            get { return ConverterDataDdmmaaaa(DtNascimento); }
+            set { DtNascimento = value.HasValue ? (long?)ConverterParaDdmmaaaa(value.Value) : null; }
+        }
+
+        /// <summary>
         /// Email de contato da esposa do cliente
         /// </summary>
         /// <value>Email de contato da esposa do cliente</value>
@@ -195,13 +229,76 @@
         public decimal? VlRemuneracaoMensal { get; set; }
 
         /// <summary>
+        /// Maior valor que um número ddmmaaaa pode ter: 31/12/9999.
+        /// </summary>
+        private const long MaiorDdmmaaaa = 31129999;
+
+        /// <summary>
+        /// Lista os campos de data preenchidos que não formam uma data válida no formato ddmmaaaa.
+        /// </summary>
+        /// <returns>Nomes JSON dos campos inválidos; lista vazia quando todas as datas preenchidas são válidas.</returns>
+        public IList<string> ObterDatasInvalidas()
+        {
+            var invalidas = new List<string>();
+            if (DtEmissao.HasValue && !DataEmissao.HasValue)
+            {
+                invalidas.Add("dtEmissao");
+            }
+            if (DtNascimento.HasValue && !DataNascimento.HasValue)
+            {
+                invalidas.Add("dtNascimento");
+            }
+            return invalidas;
+        }
+
+        /// <summary>
+        /// Converte um número no formato ddmmaaaa em data.
+        /// Aceita o número sem o zero à esquerda do dia (1042015 = 01/04/2015).
+        /// </summary>
+        /// <param name="valor">Número ddmmaaaa.</param>
+        /// <returns>A data, ou null se o valor for nulo, não positivo ou não formar uma data válida.</returns>
+        private static DateTime? ConverterDataDdmmaaaa(long? valor)
+        {
+            if (!valor.HasValue || valor.Value <= 0 || valor.Value > MaiorDdmmaaaa)
+            {
+                return null;
+            }
+
+            var dia = (int)(valor.Value / 1000000);
+            var mes = (int)(valor.Value / 10000 % 100);
+            var ano = (int)(valor.Value % 10000);
+
+            if (ano < 1 || mes < 1 || mes > 12 || dia < 1)
+            {
+                return null;
+            }
+            if (dia > DateTime.DaysInMonth(ano, mes))
+            {
+                return null;
+            }
+
+            return new DateTime(ano, mes, dia);
+        }
+
+        /// <summary>
+        /// Converte uma data no número ddmmaaaa usado pelos campos de data. A hora é descartada.
+        /// </summary>
+        /// <param name="data">Data a converter.</param>
+        /// <returns>Número ddmmaaaa, sem zero à esquerda (01/04/2015 = 1042015).</returns>
+        private static int ConverterParaDdmmaaaa(DateTime data)
+        {
+            return data.Day * 1000000 + data.Month * 10000 + data.Year;
+        }
+
+        /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
         /// <returns>String presentation of the object</returns>
         public override string ToString()
         {
-            // This mirrors the JSON member list one line per property, in declaration order. A
-            // null value prints as an empty field, not the word null. The text includes the CPF,
+            // This mirrors the JSON member list one line per property, in declaration order. The
+            // typed date properties DataEmissao and DataNascimento are not JSON members and are not
+            // printed. A null value prints as an empty field, not the word null. The text includes the CPF,
             // the mother's name, the email and the monthly income, so take care where it is
             // logged.
             var sb = new StringBuilder();
@@ -213,7 +310,8 @@
             sb.Append("  CdProfissao: ").Append(CdProfissao).Append("\n");
             // DtEmissao is an int? while DtNascimento is a long?. Both carry a ddmmaaaa number, so
             // 01042015 arrives as 1042015 with the leading zero gone, and it is printed that way
-            // here.
+            // here. DataEmissao and DataNascimento give the same values as dates; this text keeps
+            // the raw numbers.
             sb.Append("  DtEmissao: ").Append(DtEmissao).Append("\n");
             sb.Append("  DtNascimento: ").Append(DtNascimento).Append("\n");
             sb.Append("  EmConjuge: ").Append(EmConjuge).Append("\n");
